A tournament record carries a start and an end time, but it cannot say whether the tournament is still to come, running or over. Its open flag starts false and stays false until some code sets it, so every screen that wants a status or a countdown has to compare the times itself and choose its own boundaries. Let a tournament record report where it stands at a time the caller supplies, and how long remains until that changes. A record without a usable schedule must not be mistaken for a finished tournament. The open flag should behave exactly as it does now.

TournamentData is a passive record today. It keeps tStTime and tEndTime, yet the only thing that resembles a status is tIsOpen, and the comment above that property says both constructors set it to false, so it becomes true only when code assigns it later. A freshly built record therefore reads as not open even when its start has passed and its end has not. The information needed for a proper answer is already in the object; nothing combines it.

The gap matters because a single bool cannot tell "not started yet" from "already finished", and those two call for different text on a tournament screen. Any caller that needs the distinction has to write the comparisons by hand, and two callers can easily disagree about the exact moment of the start or the end. I want that rule written once, beside the two values it depends on.

The tempting shortcut is to compute tIsOpen from the schedule. I decide against it: the property has a public setter, and code elsewhere probably assigns it, perhaps from something other than the clock. Turning it into a derived value would either break those assignments or quietly change their meaning. So GetPhase is a separate question with a separate answer, it neither reads nor writes tIsOpen, and the comment on the property now says that the flag is not worked out from the times.

The caller passes the current time in. The record does not say which clock or unit its times use, and a game may well follow server time instead of the device clock, so reading a system clock here would be a guess. With a parameter, the only requirement is that now shares the clock and unit of tStTime and tEndTime, and the method comment states it. It also makes the behaviour easy to test, since no clock has to be faked.

The answer is an enum with None, Upcoming, Running and Ended. I nest it inside TournamentData because the class is declared at the top level, where a general name could collide with a type elsewhere in the program. None exists for records with no usable schedule: the parameterless constructor leaves zeros, and without a special case any time from zero upwards would make such a record look finished. Testing tEndTime <= tStTime first covers that case, and also a record with a start but no end.

Take a record with tStTime 1000 and tEndTime 1600. At present, asking it anything at time 700 or at time 1200 yields the same tIsOpen value, false, unless someone has set it. With the new method, 700 gives Upcoming and 1200 gives Running. The start belongs to the running span and the end does not, so 1000 is Running and 1600 is Ended. That half-open reading means each moment falls in exactly one phase and back-to-back tournaments do not overlap.

The countdown follows from the phase. GetTimeToNextPhase returns the distance to the start while the tournament is upcoming and to the end while it is running, so the same record gives 300 at time 700 and 400 at time 1200. For Ended and None nothing further is due, and it returns 0. Because it calls GetPhase instead of repeating the comparisons, the label and the countdown cannot disagree, and the value is always above zero in the two phases that count down. The result is in whatever unit the record uses, so formatting stays with the screen.

The constructors keep their signatures and assignments, so existing code that builds or fills these records is unaffected. The opening comment of the file claims there is no game logic at all, which stops being quite true, so it has to name this one exception. A test should pin the times just before, at and just after both boundaries, check that a default record and one whose end precedes its start give None and 0, and confirm that tIsOpen is still false after both methods are called on a new record.

@@ -1,5 +1,6 @@
 /*
- * Declares plain data holders with no game logic. The [Serializable] classes gather NGUI widgets,
+ * Declares plain data holders. The only logic is in TournamentData, which can place a time given by
+ * the caller within its own start and end. The [Serializable] classes gather NGUI widgets,
  * GameObjects and tweens for one screen each (battle result, fish tank, player info, map select,
  * preparation, buff icons, tension gauge, status) so a MonoBehaviour can expose each group as one
  * inspector foldout. The rest are simple records for tournaments, rankings, album records, prizes
@@ -317,6 +318,18 @@
 /// sets the same zero and false values again.
 /// </summary>
 public class TournamentData {
+    /// <summary>
+    /// Where a tournament stands in its own schedule. None means there is no usable schedule,
+    /// because the end does not come after the start, as on a default instance.
+    /// </summary>
+    public enum Phase
+    {
+        None,
+        Upcoming,
+        Running,
+        Ended
+    }
+
     public int tIndex = 0;
     public int tMap = 0;
     public int tFIsh = 0;
@@ -325,7 +338,8 @@
     public int tEndTime = 0;
     /// <summary>
     /// The only auto-property in the class rather than a field. Both constructors set it to false,
-    /// so it becomes true only when code assigns it later.
+    /// so it becomes true only when code assigns it later. It is not worked out from tStTime and
+    /// tEndTime; GetPhase answers that question.
     /// </summary>
     public bool tIsOpen {get;set;}
     public int myRanking = 0;
@@ -363,6 +377,35 @@
         myScore = 0;
         tIsResult = isResult;
     }
+
+    /// <summary>
+    /// Places now within the schedule. now must use the same clock and unit as tStTime and
+    /// tEndTime. The start time itself counts as Running and the end time itself as Ended.
+    /// </summary>
+    public Phase GetPhase(int now)
+    {
+        if (tEndTime <= tStTime) return Phase.None;
+        if (now < tStTime) return Phase.Upcoming;
+        if (now < tEndTime) return Phase.Running;
+        return Phase.Ended;
+    }
+
+    /// <summary>
+    /// Time left until the start while Upcoming, or until the end while Running, in the unit of
+    /// tStTime and tEndTime. Returns 0 when no further change is due.
+    /// </summary>
+    public int GetTimeToNextPhase(int now)
+    {
+        switch (GetPhase(now))
+        {
+            case Phase.Upcoming:
+                return tStTime - now;
+            case Phase.Running:
+                return tEndTime - now;
+            default:
+                return 0;
+        }
+    }
 }
 
 /// <summary>
